The article detail page spells out the same translation lookup and the same fixed trailing arguments for nearly every row and every titled section. What differs between rows, the caption key and the article field, is buried in long lines, and a change to how plain rows or section titles look means touching each of them by hand. Please remove that repetition so each row reads as a caption and a value, and the shared presentation is settled in one place. The page must look exactly as it does today: same sections, order, texts and red blocked row.

The page is built from titled frames, and the code for each frame follows one pattern. A frame is constructed from a translated title and two empty strings, then filled with rows, then closed with a separator. All five frames pass string.Empty twice, and every plain row wraps its key in TranslationManager.GetTranslation and ends in false, false. The only real information in a row is the TranslationType key and the article field.

The cost is in reading and in changing. A line such as the one for CustomArticleSearch is mostly boilerplate, so a caption paired with the wrong field would be easy to miss. If plain rows should ever use different flags, twelve calls have to change together: five in the main information, four in pricing and three in the general section. Missing one would leave a single row that looks different from its neighbours.

I want two small private helpers. CreateTitleFrame takes the title key and returns the frame with the two empty texts. AddTranslatedRow takes the frame, the caption key and the finished value, and makes the AddLabelLine call with both flags false. Both can be static, because neither needs the stored article; the field reads stay in RenderPage, where the pairing of caption and field belongs.

I considered going further and describing the rows as a table of keys and values to loop over. That suits the main information, but pricing has a conditional access in its last row and the general section has a branch with a coloured row, so the table would need exceptions straight away. Splitting each section into its own method would shorten RenderPage but leave the repeated arguments exactly where they are. Two helpers address the repetition itself and keep the top-to-bottom order readable.

The value parameter is a string. The prices and the price unit are already converted with ToString before they are passed, the favourite and stock flags go through Utils.MergeBoolean, and the other fields go in directly, so string is what the rows carry. I leave the conversions at the call site: a helper taking any object would have to decide how to convert it, and that could alter what is displayed. The caption parameter is a TranslationType, which is probably an enum, since its members are handed to GetTranslation and Utils.MergeBoolean as keys.

Take an article whose number is "1001". Today the first row calls AddLabelLine with the translation of TranslationType.Number, "1001", false and false. Afterwards RenderPage passes frameMainInfo, TranslationType.Number and "1001" to the helper, which makes the same call with the same four arguments. For an article with no unit, article_unit_id?.unit_text is null, and that null still reaches AddLabelLine unchanged. I do not add a fallback text, because that would be a visible difference.

The blocked flag needs more care. With is_blocked true, the row goes through AddColorLabelLine with Color.Red and the translated Yes, which has a different argument shape and occurs only once, so I leave it alone. With is_blocked false, the row is an ordinary one showing the translated No, and it can use the row helper like the rest. The value there is itself a translation, so the call site still looks up NoString and passes the result. Folding both branches into one helper would hide the only special case on the page.

The two rich-text sections share the frame construction but hold a label rather than caption rows. I use CreateTitleFrame for their titles and keep the AddView calls with their TELRIRIXLabel as they are. A dedicated helper for two sections would save little, and it would have to commit to a type for the rich_text_id fields that these lines do not establish. The separators also stay in RenderPage, since each has to come after the section's content.

One subtle difference is evaluation order. Today the caption is translated before the article field is read; with the helper the value is computed first and the caption is looked up inside. For the unblocked row this means No is looked up before the caption. That only matters if a translation lookup has side effects that depend on order, which is unlikely for a text lookup. The rows themselves are still added in the same sequence. The comment about the two false flags becomes misplaced in the main section, so that knowledge moves to the row helper's summary. The constructor is not involved, so PageManager's new ArticlePage(article) compiles and behaves as before.

A test worth having would build the page for one article with distinct values in every field and check each caption against its value, because a swapped pair is the likeliest slip in this kind of rewrite. It should cover is_blocked both ways, expecting the red Yes in one case and the plain No in the other, and an article without a unit, which must still render. If the page cannot easily be constructed in a unit test, comparing the rendered screen for those articles before and after covers the same ground.

@@ -43,32 +43,30 @@
 
         public override void RenderPage()
         {
-            TELRIRIXTitleFrame frameMainInfo = new TELRIRIXTitleFrame(TranslationManager.GetTranslation(TranslationType.MainInformation), string.Empty, string.Empty);
-            // Each row pairs a translated caption with a field value, and every AddLabelLine call
-            // here passes the same two false flags.
-            frameMainInfo.AddLabelLine(TranslationManager.GetTranslation(TranslationType.Number), m_ArticleObject.number, false, false);
-            frameMainInfo.AddLabelLine(TranslationManager.GetTranslation(TranslationType.Searchkey), m_ArticleObject.searchkey, false, false);
-            frameMainInfo.AddLabelLine(TranslationManager.GetTranslation(TranslationType.CustomArticleNumber), m_ArticleObject.custom_number, false, false);
-            frameMainInfo.AddLabelLine(TranslationManager.GetTranslation(TranslationType.CustomArticleSearch), m_ArticleObject.custom_searchkey, false, false);
-            frameMainInfo.AddLabelLine(TranslationManager.GetTranslation(TranslationType.EANCode), m_ArticleObject.ean, false, false);
+            TELRIRIXTitleFrame frameMainInfo = CreateTitleFrame(TranslationType.MainInformation);
+            AddTranslatedRow(frameMainInfo, TranslationType.Number, m_ArticleObject.number);
+            AddTranslatedRow(frameMainInfo, TranslationType.Searchkey, m_ArticleObject.searchkey);
+            AddTranslatedRow(frameMainInfo, TranslationType.CustomArticleNumber, m_ArticleObject.custom_number);
+            AddTranslatedRow(frameMainInfo, TranslationType.CustomArticleSearch, m_ArticleObject.custom_searchkey);
+            AddTranslatedRow(frameMainInfo, TranslationType.EANCode, m_ArticleObject.ean);
             frameMainInfo.AddSeparator();
 
-            TELRIRIXTitleFrame frameArticleUnit = new TELRIRIXTitleFrame(TranslationManager.GetTranslation(TranslationType.Pricing), string.Empty, string.Empty);
+            TELRIRIXTitleFrame frameArticleUnit = CreateTitleFrame(TranslationType.Pricing);
             // The prices and the price unit are turned into text with plain ToString and no format
             // argument.
-            frameArticleUnit.AddLabelLine(TranslationManager.GetTranslation(TranslationType.UnitPriceWithoutVat), m_ArticleObject.sale_price.ToString(), false, false);
-            frameArticleUnit.AddLabelLine(TranslationManager.GetTranslation(TranslationType.ListPriceWithoutVat), m_ArticleObject.sale_list_price.ToString(), false, false);
-            frameArticleUnit.AddLabelLine(TranslationManager.GetTranslation(TranslationType.PriceUnit), m_ArticleObject.price_unit.ToString(), false, false);
+            AddTranslatedRow(frameArticleUnit, TranslationType.UnitPriceWithoutVat, m_ArticleObject.sale_price.ToString());
+            AddTranslatedRow(frameArticleUnit, TranslationType.ListPriceWithoutVat, m_ArticleObject.sale_list_price.ToString());
+            AddTranslatedRow(frameArticleUnit, TranslationType.PriceUnit, m_ArticleObject.price_unit.ToString());
             // The null-conditional keeps a missing unit object from throwing; the row then
             // receives null as its value.
-            frameArticleUnit.AddLabelLine(TranslationManager.GetTranslation(TranslationType.ArticleUnit), m_ArticleObject.article_unit_id?.unit_text, false, false);
+            AddTranslatedRow(frameArticleUnit, TranslationType.ArticleUnit, m_ArticleObject.article_unit_id?.unit_text);
             frameArticleUnit.AddSeparator();
 
-            TELRIRIXTitleFrame frameGeneral = new TELRIRIXTitleFrame(TranslationManager.GetTranslation(TranslationType.GeneralInformation), string.Empty, string.Empty);
+            TELRIRIXTitleFrame frameGeneral = CreateTitleFrame(TranslationType.GeneralInformation);
             // The favourite and stock flags go through Utils.MergeBoolean with the Yes and No
             // translation keys.
-            frameGeneral.AddLabelLine(TranslationManager.GetTranslation(TranslationType.IsFavourite), Utils.MergeBoolean(m_ArticleObject.is_favourite, TranslationType.YesString, TranslationType.NoString), false, false);
-            frameGeneral.AddLabelLine(TranslationManager.GetTranslation(TranslationType.IsInStock), Utils.MergeBoolean(m_ArticleObject.is_in_stock, TranslationType.YesString, TranslationType.NoString), false, false);
+            AddTranslatedRow(frameGeneral, TranslationType.IsFavourite, Utils.MergeBoolean(m_ArticleObject.is_favourite, TranslationType.YesString, TranslationType.NoString));
+            AddTranslatedRow(frameGeneral, TranslationType.IsInStock, Utils.MergeBoolean(m_ArticleObject.is_in_stock, TranslationType.YesString, TranslationType.NoString));
             // A blocked article gets a highlighted row with the translated Yes in red, while an
             // unblocked one gets an ordinary label row with No.
             if (m_ArticleObject.is_blocked)
@@ -77,16 +75,16 @@
             }
             else
             {
-                frameGeneral.AddLabelLine(TranslationManager.GetTranslation(TranslationType.IsBlocked), TranslationManager.GetTranslation(TranslationType.NoString), false, false);
+                AddTranslatedRow(frameGeneral, TranslationType.IsBlocked, TranslationManager.GetTranslation(TranslationType.NoString));
             }
             frameGeneral.AddSeparator();
 
-            TELRIRIXTitleFrame frameText1 = new TELRIRIXTitleFrame(TranslationManager.GetTranslation(TranslationType.RichText1), string.Empty, string.Empty);
+            TELRIRIXTitleFrame frameText1 = CreateTitleFrame(TranslationType.RichText1);
             // Each rich text field is shown as a single label under its own titled frame.
             frameText1.AddView(new TELRIRIXLabel(m_ArticleObject.rich_text_id1, false, false));
             frameText1.AddSeparator();
 
-            TELRIRIXTitleFrame frameText2 = new TELRIRIXTitleFrame(TranslationManager.GetTranslation(TranslationType.RichText2), string.Empty, string.Empty);
+            TELRIRIXTitleFrame frameText2 = CreateTitleFrame(TranslationType.RichText2);
             frameText2.AddView(new TELRIRIXLabel(m_ArticleObject.rich_text_id2, false, false));
             frameText2.AddSeparator();
 
@@ -113,5 +111,25 @@
         {
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Creates a frame without rows whose title is the translation of the given key. The other
+        /// two constructor texts are empty for every frame on this page.
+        /// </summary>
+        private static TELRIRIXTitleFrame CreateTitleFrame(TranslationType title)
+        {
+            return new TELRIRIXTitleFrame(TranslationManager.GetTranslation(title), string.Empty, string.Empty);
+        }
+
+        /// <summary>
+        /// Adds an ordinary row that pairs a translated caption with a value. Every such row on
+        /// this page passes the same two false flags to AddLabelLine.
+        /// </summary>
+        private static void AddTranslatedRow(TELRIRIXTitleFrame frame, TranslationType caption, string value)
+        {
+            frame.AddLabelLine(TranslationManager.GetTranslation(caption), value, false, false);
+        }
+        #endregion
     }
 }
